The generated test protocol never puts a content control inside a body table. Every control sits either in a body paragraph or directly in the body, and the only table is in the header. That leaves the table-cell case of content extraction untested, even though real protocols often keep tagged fields in schedule tables. Tests should be able to ask for a protocol that also has a numbered "Schedule" heading and a small table with one block-level control and one inline control in its cells. Existing callers must keep getting exactly the document they get today.

Today `Make` builds the body in one expression: `main.Document = new Document(new Body(...))`. The body holds the two numbered sections, the block control T1, a page break, the inline controls T2 and T3, a final empty paragraph and the section properties that point at the header. The only table in the package is the header table of plain `Cell` texts. No control ever lives inside a table cell, so any code path that walks table rows to find tagged content gets no exercise from this fixture.

A second fixture document would work, but most of it would copy the styles, numbering and header setup. The more natural route is to let `Make` grow the existing document. The catch is that callers already depend on its exact content. One test passes the result straight into `GetWordContents` and presumably checks what comes back. So the table content has to be opt-in. I am adding an optional `bool tables = false` parameter. `Make(path)` then still compiles for every existing call and produces the same body, element for element.

To make room for the extra content, the body is built in stages. A local `body` gets everything up to and including the T3 paragraph. If `tables` is set, a level-1 heading "Schedule" and the table are appended. The empty paragraph and the `SectionProperties` are appended last in both cases, and the document is created from `body`. With `tables` false, the children are Introduction, Background, T1, the page break, Plan, the "Sex: " paragraph with T2, Visits, the T3 paragraph, the empty paragraph and the section properties. That is the same order as now. With `tables` true, "Schedule" and the table sit between the T3 paragraph and the empty paragraph.

That position matters for two reasons. The section properties must stay the last child of the body, and Word dislikes a body whose last block before them is a table. With tables, the existing empty paragraph does the same job as the empty paragraph after the header table. I add a comment there, because that paragraph now has a reason to exist that is easy to miss once something can precede it.

The table itself has a plain header row built with `Cell("Visit")` and `Cell("Date")`, in the same style as the header table: an empty `TableProperties` and an empty `TableGrid`. The second row carries the two new controls. T4, tagged "SV.VISIT", is a block-level `SdtBlock` whose content is the paragraph "Screening". T5, tagged "SV.SVSTDTC", is an `SdtRun` inside the cell's paragraph, holding "2026-03-04". This gives one control of each shape inside a cell, mirroring how T1 and T2/T3 cover the two shapes in the body. A test can then check that extraction sees both.

A block control in a cell needs care. A cell has to end in a paragraph, and an `SdtBlock` is not one. So the new `ControlCell` helper builds the cell as the control followed by an empty `Paragraph`. I put it beside `Cell`, whose comment already explains the same kind of rule, and give it a comment of its own. The inline T5 cell needs no such helper, because its only child is already a paragraph.

Numbering follows from the styles without further work. `Heading("Heading1", 0)` links every Heading1 to instance 1 at level 0. So "Schedule", coming after Plan, numbers as "3" in the same instance. I extend the numbering comment to say so, and I extend the `Make` summary to describe the optional heading and the controls T4 and T5. Otherwise both comments would be incomplete for the new case.

Some examples. `Make(Path.Combine(dir, "p.docx"))` today and afterwards yields controls T1 "AE.AETERM=Yes(Note)" on page 1 and T2 "XX.VAR" and T3 "DM" on page 2, with headings 1, 1.1, 2 and 2.1 and nothing else. `Make(Path.Combine(dir, "q.docx"), tables: true)` yields the same plus heading 3 "Schedule" on page 2. Under it is a table whose second row holds T4 "SV.VISIT" with text "Screening" and T5 "SV.SVSTDTC" with text "2026-03-04".

A test should pin down three things. The default output is unchanged, which the existing tests already cover. With tables, both cell controls are found with their tags, titles and texts. They are reported on page 2 under heading "3", since they follow the page break.

@@ -14,9 +14,11 @@
     /// <summary>
     /// Writes a small protocol: a header table (study, document, version, date), numbered level-1
     /// and level-2 headings, a page break, and the controls T1 "AE.AETERM=Yes(Note)" (two
-    /// paragraphs, page 1), T2 "XX.VAR" and T3 "DM" (inside paragraphs, page 2).
+    /// paragraphs, page 1), T2 "XX.VAR" and T3 "DM" (inside paragraphs, page 2). With tables, a
+    /// level-1 heading "Schedule" and a two-row table follow on page 2; its second row holds T4
+    /// "SV.VISIT" (a block control in a cell) and T5 "SV.SVSTDTC" (inline, in a cell paragraph).
     /// </summary>
-    public static string Make(string path)
+    public static string Make(string path, bool tables = false)
     {
         // Disposing the document at the end of the using block saves and closes the package, so
         // the file is complete before the path is returned.
@@ -25,7 +27,8 @@
             var main = doc.AddMainDocumentPart();
             main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(Heading("Heading1", 0), Heading("Heading2", 1));
             // Both heading styles use this one instance, so the headings number as Introduction
-            // "1", Background "1.1", Plan "2", Visits "2.1".
+            // "1", Background "1.1", Plan "2", Visits "2.1", and Schedule "3" when tables are asked
+            // for.
             main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
                 new AbstractNum(Level(0, "%1"), Level(1, "%1.%2")) { AbstractNumberId = 0 },
                 new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 });
@@ -33,7 +36,7 @@
             // The empty paragraph after the table stops the header from ending in a table, which
             // Word does not expect.
             header.Header = new Header(new Table(new TableProperties(), new TableGrid(), new TableRow(Cell("Study X"), Cell("Protocol"), Cell("Version 2.0"), Cell("2026年3月4日"))), new Paragraph());
-            main.Document = new Document(new Body(
+            var body = new Body(
                 Para("Heading1", "Introduction"),
                 Para("Heading2", "Background"),
                 new SdtBlock(Control("T1", "AE.AETERM=Yes(Note)"), new SdtContentBlock(Para(null, "Headache"), Para(null, "Nausea"))),
@@ -42,9 +45,21 @@
                 new Paragraph(new Run(new Text("Sex: ") { Space = SpaceProcessingModeValues.Preserve }),
                     new SdtRun(Control("T2", "XX.VAR"), new SdtContentRun(new Run(new Text("Male"))))),
                 Para("Heading2", "Visits"),
-                new Paragraph(new SdtRun(Control("T3", "DM"), new SdtContentRun(new Run(new Text("Subjects"))))),
-                new Paragraph(),
-                new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
+                new Paragraph(new SdtRun(Control("T3", "DM"), new SdtContentRun(new Run(new Text("Subjects"))))));
+            if (tables)
+            {
+                // One block control and one inline control, so both shapes are covered inside a
+                // table cell as they are in the body.
+                body.Append(Para("Heading1", "Schedule"), new Table(new TableProperties(), new TableGrid(),
+                    new TableRow(Cell("Visit"), Cell("Date")),
+                    new TableRow(ControlCell("T4", "SV.VISIT", "Screening"),
+                        new TableCell(new Paragraph(new SdtRun(Control("T5", "SV.SVSTDTC"), new SdtContentRun(new Run(new Text("2026-03-04")))))))));
+            }
+            // The empty paragraph keeps the body from ending in a table right before the section
+            // properties, and the section properties stay the last child of the body.
+            body.Append(new Paragraph(),
+                new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(header) }));
+            main.Document = new Document(body);
         }
         return path;
     }
@@ -64,6 +79,13 @@
     /// </summary>
     static TableCell Cell(string text) => new TableCell(Para(null, text));
 
+    /// <summary>
+    /// A cell holding a block-level control. A cell must end in a paragraph, and the control is not
+    /// one, so an empty paragraph follows it.
+    /// </summary>
+    static TableCell ControlCell(string title, string tag, string text) =>
+        new TableCell(new SdtBlock(Control(title, tag), new SdtContentBlock(Para(null, text))), new Paragraph());
+
     static Paragraph Para(string style, string text) => style == null
         ? new Paragraph(new Run(new Text(text)))
         : new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = style }), new Run(new Text(text)));
